The pile driver's speeds and travel limits sit as bare numbers in the long call that configures the controller, far from the starting heights of the drill and tube and the cable's starting length. Nothing checks that these agree. If someone edits one number so a part starts outside its range, flips a min and max, or sets a speed to zero, the scene still builds. The mistake only shows up later as puzzling motion in the controller. The scene should refuse such a setup at construction, with a message naming the offending value, its number and the allowed range.

The constructor builds the rig and then hands everything to the controller in one Set call. That call mixes transforms, materials and the zone key with ten numbers: five speeds (30, 5, 90, 2, 5) and five limits (drill 130 to 165, tube 150 to 180, cable up to 12). The same numbers are tied to values set much earlier in the constructor. The drill is placed at local height 150 under the mast, the tube at 160, and the hook at the tower's origin, which leaves it 8 below the anchor. The comments explain how those starting positions are reached, but nothing states that they must fall inside the limits given to the controller, and nothing enforces it.

Because of that, the setup breaks silently. Suppose someone changes the drill's start to 170 or lowers maxDrillPosition to 140. Today the constructor finishes without complaint. The controller probably clamps or refuses to move the drill once it runs, so the first sign of trouble is a test that reads an unexpected height. The cable has the same weakness: it is 8 long at the start, which is the first length Program prints. Dropping maxTrosLength below 8 would leave the hook already past its limit. A zero or negative speed is worse still, because the part simply never moves and nothing explains why.

I want the scene to check its own configuration while it still knows both sides of each relation, and to throw with a clear message. To check a limit, the limit has to exist somewhere besides inside a params list. So I move the ten numbers into private float constants next to ZoneKey, and the Set call passes those constants. The names and values the controller receives stay the same, so the controller's own fields get the same floats as before.

One alternative is to read the values back out of the controller after Set and check there. That would tie the scene to however Set stores things and to the controller's member layout, and the check would run after the controller already exists. Another alternative is to leave the literals in Set and repeat them in the checks. That would just create a second copy that can drift. Constants keep one source for each number.

The checks go right after the hook is created, before the controller is added. At that point every transform exists and its position is known. Running them before AddComponent means a bad setup never reaches the controller's own start-up code. Two small static helpers do the work. CheckWithin first rejects a reversed range and then rejects a value outside it. Its message names the thing being checked, the value and both bounds. CheckPositive rejects a speed that is not above zero. I write the test as !(speed > 0) so that NaN fails too. I use InvalidOperationException because the fault lies in how the scene is put together, not in an argument a caller passed. That needs `using System;`, which I add next to the existing imports.

For the drill and tube I check the local y, which is the unit the limits are given in: the local height 150 under the scaled mast, not the world height. For the cable I use the anchor's world y minus the hook's world y. That is the length Program prints, and it is what the cable comment describes as 8 below the anchor. The straight-line distance would include the anchor's z offset of 4 and come out near 8.94, which is not the quantity the comments talk about. The cable's lower bound is 0, because a hook above its anchor means no length at all.

Here are two examples with the current numbers. Drill 150 in [130, 165], tube 160 in [150, 180], cable 8 in [0, 12] and all five speeds above zero pass, so the scene builds exactly as it does today. If maxDrillPosition were changed to 140, the present lines build the scene anyway. The new lines throw "Drill height starts at 150, outside its limits 130 to 140." Swapping the tube limits to 180 and 150 now gives "Tube height: limits are reversed, minimum 180 is above maximum 150."

The comment above Set says the f suffixes keep the numbers float rather than double. After the change the suffixes sit on the constant declarations, so I reword that comment to say the constants are floats. The rule about names matching the controller's members exactly still holds. Every public field keeps its name, and construction with today's values takes the same path, so callers that read drill, tube, hook or trossAnchor positions are unaffected.

A test should build the scene with the current values and confirm that it does not throw and that the drill still reads 130 after driving down. I can't reach the private constants from a test to break them, so the failure messages are best pinned by calling the same comparisons on known inputs. Later constructor variants should reuse the helpers instead of adding their own checks.

@@ -4,6 +4,7 @@
  * drill button sit on the control screen. The controller receives all of these, plus the track
  * materials, the zone key and its speeds and limits, through one Set call.
  */
+using System;
 using Constraction;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     /// </summary>
     public const string ZoneKey = "PileZone";
 
+    // The speeds and limits handed to the controller. The constructor checks the starting heights,
+    // the cable and the speeds against them, so a mismatch fails here instead of in the controller.
+    const float SpeedTower = 30f, SpeedDrill = 5f, SpeedRotDrill = 90f, SpeedHook = 2f, SpeedMovTubing = 5f;
+    const float MinDrillPosition = 130f, MaxDrillPosition = 165f;
+    const float MinTubePosition = 150f, MaxTubePosition = 180f;
+    const float MaxTrosLength = 12f;
+
     public PileDriverController controller;
     public Rigidbody body;
     public AudioSource hydraulicSound;
@@ -36,6 +44,25 @@
     public Button drillButton;
     public Material leftTrack = new Material();
     public Material rightTrack = new Material();
+
+    /// <summary>
+    /// Throws when a starting value lies outside the range the controller is given, or when that
+    /// range is reversed, naming the value, the number and the range.
+    /// </summary>
+    static void CheckWithin(string what, float value, float min, float max)
+    {
+        if (min > max)
+            throw new InvalidOperationException($"{what}: limits are reversed, minimum {min} is above maximum {max}.");
+        if (value < min || value > max)
+            throw new InvalidOperationException($"{what} starts at {value}, outside its limits {min} to {max}.");
+    }
+
+    /// <summary>Throws when a speed handed to the controller is zero, negative or not a number.</summary>
+    static void CheckPositive(string name, float speed)
+    {
+        if (!(speed > 0))
+            throw new InvalidOperationException($"{name} must be above zero, but is {speed}.");
+    }
 
     public PileDriverScene() : base(default)
     {
@@ -58,6 +85,16 @@
         // The hook starts at the tower's origin, 8 below the anchor, which is the first cable
         // length Program prints.
         hook = Part("Hook", tower, Vector3.zero);
+        // Checked before the controller exists, so a start outside its limits or a speed that cannot
+        // move a part names the offending value here instead of surfacing once the controller runs.
+        CheckWithin("Drill height", drill.localPosition.y, MinDrillPosition, MaxDrillPosition);
+        CheckWithin("Tube height", tube.localPosition.y, MinTubePosition, MaxTubePosition);
+        CheckWithin("Cable length", trossAnchor.position.y - hook.position.y, 0f, MaxTrosLength);
+        CheckPositive("speedTower", SpeedTower);
+        CheckPositive("speedDrill", SpeedDrill);
+        CheckPositive("speedRotDrill", SpeedRotDrill);
+        CheckPositive("speedHook", SpeedHook);
+        CheckPositive("speedMovTubing", SpeedMovTubing);
         drillControls = Slider<Scrollbar>("DrillControls");
         tubeControls = Slider<Scrollbar>("TubeControls");
         hookCraneControl = Slider<Scrollbar>("HookCraneControl");
@@ -66,11 +103,12 @@
         drillButton.image = drillButton.gameObject.AddComponent<Image>();
         controller = root.gameObject.AddComponent<PileDriverController>();
         // Each name must match the controller's member exactly, including DrillButton with its
-        // capital D; the f suffixes keep the numbers float rather than double.
+        // capital D; the speed and limit constants are float rather than double.
         Set(controller, "tower", tower, "drill", drill, "tube", tube, "hook", hook, "trossAnchor", trossAnchor, "tross", tross,
             "leftTrack", leftTrack, "rightTrack", rightTrack, "drillControls", drillControls, "tubeControls", tubeControls,
             "hookCraneControl", hookCraneControl, "DrillButton", drillButton, "hydraulicSound", hydraulicSound, "keyInCorrectZone", ZoneKey,
-            "speedTower", 30f, "speedDrill", 5f, "speedRotDrill", 90f, "speedHook", 2f, "speedMovTubing", 5f,
-            "minDrillPosition", 130f, "maxDrillPosition", 165f, "minTubePosition", 150f, "maxTubePosition", 180f, "maxTrosLength", 12f);
+            "speedTower", SpeedTower, "speedDrill", SpeedDrill, "speedRotDrill", SpeedRotDrill, "speedHook", SpeedHook, "speedMovTubing", SpeedMovTubing,
+            "minDrillPosition", MinDrillPosition, "maxDrillPosition", MaxDrillPosition, "minTubePosition", MinTubePosition,
+            "maxTubePosition", MaxTubePosition, "maxTrosLength", MaxTrosLength);
     }
 }
